A t_rm_vip_good record carries a begin date and an end date, but it cannot say whether it applies on a given day. Each caller has to compare vg_bdate and vg_edate itself, and it is easy to lose the last day or to treat an unset end date as long past.

Let the record itself answer, for any day the caller passes in, whether its period has not started, is in effect or has ended. Both dates should count as whole days inside the period, and an unset date should set no bound. Stored values must stay as they are.

The record holds vg_bdate and vg_edate as plain DateTime values, and the header comment says that setters store values unchanged. The comment above _vg_bdate adds two warnings: an unset date reads DateTime.MinValue rather than null, and nothing checks that the begin date comes before the end date. So the class documents the traps in its dates, but it leaves every caller to handle them. Whoever needs to know whether a record applies today has to write the comparison and remember both warnings.

The first trap is the last day. Take vg_bdate at 2024-05-01 00:00 and vg_edate at 2024-05-31 00:00, and ask about 2024-05-31 14:30. A caller that tests the moment directly against vg_edate finds it later than the end and drops the record for nearly all of its final day. With GetPeriodState, both sides are cut to their Date part, 31 May is not greater than 31 May, and the answer is InEffect. For 2024-06-01 it is Ended, and for 2024-04-30 it is NotStarted.

The second trap is the unset end date. With vg_bdate at 2024-05-01 and vg_edate never assigned, a direct comparison puts every real day after DateTime.MinValue, so the record looks expired from the start. I read MinValue as no end at all, and 2024-06-01 then gives InEffect. The end check therefore needs an explicit test for MinValue. The begin check does not need one, because no day is earlier than DateTime.MinValue, so an unset begin date never yields NotStarted. A short comment says so, since the asymmetry would otherwise look like an oversight.

I considered making the two dates nullable, which would express "unset" more honestly and would match how a count can be null elsewhere in such a record. That changes the type of public properties, and any code that reads vg_edate as a DateTime would stop compiling. The ambiguity only matters when the period is evaluated, so I resolve it there and leave the properties alone.

A single bool would cover the commonest question, but it merges a record that is still to come with one that is over, and a screen or a clean-up job probably wants to tell those apart. A small enum, VipGoodPeriodState, keeps the three answers distinct, and IsInEffect wraps it for callers who only need yes or no. Both are methods that take the day as an argument. This avoids reading the clock inside the model, lets a caller ask about a future day, and makes the result easy to test. It also adds no property to an entity whose properties are probably mapped to columns somewhere, and no field to a class marked Serializable.

Reversed dates need a defined result, because the setters accept them. With vg_bdate at 10 May and vg_edate at 5 May, the begin check runs first, so 7 May gives NotStarted and 12 May gives Ended. No day is ever InEffect, which seems the safest reading of a contradictory period. I do not throw, since a record with bad dates can be loaded today and should stay loadable.

Whole-day comparison has one cost. If vg_edate holds 2024-05-31 18:00, then 20:00 that evening still counts as in effect. I accept that because the members are named as dates and the request is for whole days, but it is worth checking that nobody stores a meaningful closing hour there. The comment on the date fields and the header should both mention the new behaviour, so that a reader who meets the MinValue warning also learns how the period check treats it.

Tests should pin the first and last day with a time part in the argument, the day on either side of the period, an unset begin, an unset end, both unset, and the reversed pair. One more assertion should confirm that vg_bdate and vg_edate read back exactly as set after a call, time part included, because the methods only compare and never assign.

@@ -1,13 +1,27 @@
 /*
  * Holds one record keyed by vg_no with a count, a member quantity, begin and end dates, a branch
  * and a limit count. It also has an IsNew marker, a MainItem string and a shallow Clone; setters
- * store values unchanged.
+ * store values unchanged. GetPeriodState and IsInEffect place a given day against the begin
+ * and end dates.
  */
 using System;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
 
 namespace EVMETOR.FOOD.Model
 {
+    /// <summary>
+    /// Where a day lies relative to the begin and end dates of a t_rm_vip_good.
+    /// </summary>
+    public enum VipGoodPeriodState
+    {
+        /// <summary>The day is before the begin date.</summary>
+        NotStarted = 0,
+        /// <summary>The day is inside the period, first and last day included.</summary>
+        InEffect = 1,
+        /// <summary>The day is after the end date.</summary>
+        Ended = 2
+    }
+
     [Serializable]
     public class t_rm_vip_good : BaseEntity, ICloneable
     {
@@ -31,7 +45,8 @@
         }
         /// <summary>
         /// Non-nullable, so an unset begin or end date reads DateTime.MinValue rather than null;
-        /// nothing checks that vg_bdate comes before vg_edate.
+        /// nothing checks that vg_bdate comes before vg_edate. GetPeriodState reads an unset date
+        /// as no bound on that side.
         /// </summary>
         private DateTime _vg_bdate;
         public DateTime vg_bdate
@@ -44,6 +59,31 @@
         {
             set { _vg_edate = value; }
             get { return _vg_edate; }
+        }
+        /// <summary>
+        /// Places a day against vg_bdate and vg_edate. Both count as whole days and belong to the
+        /// period; time parts are ignored. If vg_bdate is after vg_edate, no day is in effect.
+        /// </summary>
+        public VipGoodPeriodState GetPeriodState(DateTime day)
+        {
+            // An unset begin date is DateTime.MinValue, and no day is earlier than that.
+            if (day.Date < _vg_bdate.Date)
+            {
+                return VipGoodPeriodState.NotStarted;
+            }
+            // An unset end date needs its own test, or every day would count as ended.
+            if (_vg_edate != DateTime.MinValue && day.Date > _vg_edate.Date)
+            {
+                return VipGoodPeriodState.Ended;
+            }
+            return VipGoodPeriodState.InEffect;
+        }
+        /// <summary>
+        /// True when the given day lies inside the period, as GetPeriodState defines it.
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            return GetPeriodState(day) == VipGoodPeriodState.InEffect;
         }
         private string _vg_branch_no;
         public string vg_branch_no
